The dialog for refusing receipt or cancelling shipment always opens with an empty reason, so an operator who handles several bills for the same cause has to type the same words each time. Please have it open with the reason that last went through for the same kind of change in this run of the program, ready to be typed over. Refusal and cancellation reasons must not mix.

When the dialog loads, it fills txtBillID with the ticket number, or with the raw billid if the lookup gives nothing, and puts nothing into the reason box. When the service call succeeds, the handler shows 处理成功, sets DialogResult.OK and closes, so the words the operator typed go away with the form. Callers create a new FrmBillModifyState and set billid and operation on it each time, so nothing kept on the instance could help the next bill. The memory has to outlive the form.

I keep a static dictionary in the class, from the kind of change to the last reason. A single static string would be shorter, but a refusal reason would then turn up in a cancellation, where it is likely wrong. Saving it to disk goes further than the need, which is a run of similar bills in one sitting. The key follows the split the load handler already makes: "jjqs" is one case and everything else is the other. An operation left at its default empty string therefore shares the entry used by "qxfh" and gets no third entry of its own.

The reason is stored only inside the if (ok) branch. A change that ends in 处理失败 leaves the previous entry alone, and the text is still in the open dialog for another try. What I store is memo, the value the handler has just worked with; it is probably trimmed and non-empty by then, which still has to be checked further up in that handler.

Offering old text has a cost: an operator can now press OK without typing anything, and a stale reason goes out. To keep that in check, the box gets focus and its whole text is selected once the form is shown, so the first key typed replaces it. I do this in OnShown and not in the load handler because focus set before the form is visible is less dependable. With no remembered reason the box stays empty and focus is left as it is today. The dictionary is not split by user; if the program allows a change of login without a restart, the next user would be offered the earlier reason, which seems acceptable for an editable suggestion.

As an example, an operator refuses a bill with 货物破损 and it succeeds, then opens the dialog for a second refusal. Today the box is empty; with the change it holds 货物破损, selected. If the next dialog is opened with "qxfh" instead and no cancellation has gone through yet, the box is empty both before and after. A test should pin down those two cases, and also that a failed call does not replace the remembered reason. Since the dictionary is static, such tests must not assume that it starts empty when others have run first.

@@ -27,6 +27,11 @@
         public string billid = "";
         public string operation = "";
 
+        /// <summary>
+        /// The reason that last went through for each kind of change, kept while the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastReasons = new Dictionary<string, string>();
+
         public FrmBillModifyState()
         {
             InitializeComponent();
@@ -42,6 +47,30 @@
             FreightBillInfo bill = operation == "jjqs" ? DialogCommon.Bill(billid) : null;
             // When the lookup returns null, the raw billid is shown instead.
             txtBillID.Text = bill != null ? bill.BillID : billid;
+            string lastReason;
+            if (lastReasons.TryGetValue(ReasonKey(), out lastReason))
+            {
+                txtMemo.Text = lastReason;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The offered reason is selected, so that typing replaces it.
+            if (txtMemo.Text != "")
+            {
+                txtMemo.Focus();
+                txtMemo.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Any operation other than "jjqs" cancels shipment, so all of them share one reason.
+        /// </summary>
+        private string ReasonKey()
+        {
+            return operation == "jjqs" ? "jjqs" : "qxfh";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -82,6 +111,8 @@
             btnOK.Enabled = true;
             if (ok)
             {
+                // Only a reason that went through is offered for the next bill.
+                lastReasons[ReasonKey()] = memo;
                 MessageDxUtil.ShowTips("处理成功");
                 DialogResult = DialogResult.OK;
                 Close();
